The conversion of analysis nodes into MethodCall elements only handles a fixed, private table of class names, all assumed to be in the XmlConstants.LabViewNamespaceV2009 namespace. Code that owns further analysis nodes of the same shape, possibly under another namespace, cannot reuse it and would have to repeat the whole sequence of steps. Let whoever creates the mutation supply extra element names, each with its own namespace, to be converted after the built-in ones in exactly the same way. A missing list or a missing name in it should be refused at construction. Existing three-argument callers must behave as they do today.

MutateForward takes its work list from _analysisClassesToMutate, a private table of bare local names. Inside the loop, each name is combined with XmlConstants.LabViewNamespaceV2009 to give nodeClassName, the XName that the steps act on. Both the set of names and the namespace are therefore fixed in this class. The constructor accepts only a host, a version and a date, so a caller has no way to widen the conversion.

The conversion itself does not depend on which class is being handled. The name varies between iterations, while the target is always MethodCall in XmlConstants.MocCommonNamespaceV2008. A node that stores its data the same way but is missing from the table could go through the same steps, and the only thing in the way is where the names come from. I want to open that one input and leave the sequence of steps alone.

The simplest alternative is to append more strings to the table. That works only for nodes in the LabViewNamespaceV2009 namespace, and it converts them for every user of the mutation, including the existing schema registration, which passes a host, "7.0.0d1" and a date. Documents handled by that registration should keep getting the result they get now. An extra list given at construction affects only the caller that asks for it.

I considered accepting the extra names as plain strings, to match the table. A string would either force the LabViewNamespaceV2009 constant on the caller or need a second argument for the namespace. XName carries both parts and is already the type of nodeClassName. It also settles validity early: an XName cannot hold an empty or malformed local name, so a bad name fails where the caller builds it and not halfway through a mutation that has already altered the tree.

The three-argument constructor stays and forwards an empty sequence to a new four-argument one. I prefer this to an optional parameter because the existing signature stays exactly as it is, and because null can then be treated as a mistake instead of silently meaning that there are no extras. The new constructor throws ArgumentNullException for a null sequence and ArgumentException for a null entry. It also copies the sequence into a list, so a collection that the caller changes later cannot alter what an already constructed mutation converts.

With two sources of names, the qualification has to move out of the loop. A small helper turns the table entries into XName values and joins them with the extras through Union. Union yields the table's names first and the extras after them in the order given, and it keeps only the first occurrence of each name. If a caller passes a name that the table already contains, that name gets one pass, not two. A second pass would probably find nothing anyway, because the elements have been renamed by then, but there is no reason to run it.

Take a document with one element FooFilter in the namespace "urn:addon". Under the present code, even a table entry called FooFilter would be looked up in LabViewNamespaceV2009, so this element never matches nodeClassName and stays as it is. If the caller now passes XName.Get("FooFilter", "urn:addon"), the loop gets an iteration with exactly that name after the table's iterations, and the element goes through the same steps and ends up as MethodCall. An element FooFilter in some third namespace is still left alone, because it is a different XName.

For the three-argument constructor, the extras are empty and Union returns just the qualified table. The loop then visits the same names in the same order as before, so the returned flag and the merged namespaces should not change for that caller.

One input needs a warning: the MethodCall target name itself. Extras run after the table, so passing that name would send nodes converted a moment earlier through the Target steps again, and their Target would probably be encoded twice. No caller has a sensible reason to do this, so I state the restriction in the constructor's documentation and add no check for it. The comments that describe the names as coming only from the table also have to change, since they would no longer be true.

A test should first pin down that an element in a foreign namespace becomes MethodCall when its name is supplied and stays untouched when it is not. It should also check that supplying a name from the table gives the same output as leaving it out, and that the three-argument form gives the same output as passing an empty sequence. Finally, a null sequence and a sequence containing null should each throw at construction, before any tree is involved.

@@ -1,7 +1,8 @@
 /*
  * Converts every element whose name appears in a fixed table of analysis class names, in the
  * XmlConstants.LabViewNamespaceV2009 namespace, into a MethodCall element in the
- * XmlConstants.MocCommonNamespaceV2008 namespace. For each table entry, MutateForward chains four
+ * XmlConstants.MocCommonNamespaceV2008 namespace. The creator of the mutation can supply further
+ * qualified element names, which are converted the same way. For each name, MutateForward chains four
  * smaller forward mutations over the same root: encoding the Target attribute, converting
  * delimiters in Target, removing DomainName, and finally renaming the element.
  * FindNewlyAddedNamespaces merges the namespaces reported by these sub-mutations into one
@@ -27,13 +28,41 @@
         private ICompositionHost _host;
 
         /// <summary>
+        /// Names to convert in addition to the built-in table; empty when the caller gave none.
+        /// </summary>
+        private readonly IReadOnlyList<XName> _additionalNodeNames;
+
+        /// <summary>
+        /// Creates a mutation that converts only the analysis classes in the built-in table.
+        /// </summary>
+        internal AnalysisGeneratedNodeToMethodCallMutation(ICompositionHost host, string version, DateTime dateAdded)
+            : this(host, version, dateAdded, Enumerable.Empty<XName>())
+        {
+        }
+
+        /// <summary>
+        /// Creates a mutation that converts the built-in table and then the elements named in
+        /// additionalNodeNames, which may be in any namespace. The MethodCall target name must not
+        /// be among them, because nodes that are already converted would be processed again.
         /// Both version and dateAdded go to the ForwardMutation base class. MutateForward reads
         /// them back through Version and DateAdded, so every sub-mutation it creates carries this
         /// mutation's version and date. The host argument is kept in _host.
         /// </summary>
-        internal AnalysisGeneratedNodeToMethodCallMutation(ICompositionHost host, string version, DateTime dateAdded) : base(version, dateAdded)
+        internal AnalysisGeneratedNodeToMethodCallMutation(ICompositionHost host, string version, DateTime dateAdded, IEnumerable<XName> additionalNodeNames)
+            : base(version, dateAdded)
         {
+            if (additionalNodeNames == null)
+            {
+                throw new ArgumentNullException(nameof(additionalNodeNames));
+            }
+
             _host = host;
+            // Copied so that later changes to the caller's collection have no effect here.
+            _additionalNodeNames = additionalNodeNames.ToList();
+            if (_additionalNodeNames.Any(name => name == null))
+            {
+                throw new ArgumentException("Node names must not be null.", nameof(additionalNodeNames));
+            }
         }
 
         /// <summary>
@@ -52,9 +81,8 @@
             // the merged result at the end.
             addedNamespaces = null;
 
-            // Reads the instance table into a local. Its entries are bare local names, and each
-            // iteration below qualifies them with a namespace.
-            IReadOnlyList<string> analysisClassesToMutate = _analysisClassesToMutate;
+            // Qualified names from the built-in table, followed by those given at construction.
+            IReadOnlyList<XName> nodeNamesToMutate = GetNodeNamesToMutate();
             
             // Accumulates namespaces across all classes and all four steps. This dictionary, not
             // the per-step out value, is what the caller finally receives.
@@ -62,12 +90,8 @@
             // Each class name is handled independently. Every sub-mutation receives the whole root
             // plus the class name to act on, so an entry that matches no element just leaves each
             // step with nothing to change.
-            foreach (string className in analysisClassesToMutate)
+            foreach (XName nodeClassName in nodeNamesToMutate)
             {
-                // The names to match pair each local name with the LabViewNamespaceV2009 constant.
-                // An element with the same local name in another namespace is therefore a
-                // different XName.
-                XName nodeClassName = XName.Get(className, XmlConstants.LabViewNamespaceV2009);
                 // The rename target is the same for every class; only the source name varies from
                 // one iteration to the next.
                 XName methodCallElementName = XName.Get("MethodCall", XmlConstants.MocCommonNamespaceV2008);
@@ -167,7 +191,23 @@
         }
 
         /// <summary>
-        /// List of analysis classes to mutate
+        /// Returns the qualified name of every node to convert: first the built-in table, then the
+        /// names given at construction.
+        /// </summary>
+        private IReadOnlyList<XName> GetNodeNamesToMutate()
+        {
+            // The table holds bare local names, which all belong to LabViewNamespaceV2009. An
+            // element with the same local name in another namespace is a different XName.
+            IEnumerable<XName> builtInNodeNames = _analysisClassesToMutate
+                .Select(className => XName.Get(className, XmlConstants.LabViewNamespaceV2009));
+
+            // Union keeps the first occurrence of each name, so a supplied name that is already in
+            // the table does not cause a second pass.
+            return builtInNodeNames.Union(_additionalNodeNames).ToList();
+        }
+
+        /// <summary>
+        /// List of analysis classes to mutate, as local names in LabViewNamespaceV2009
         /// </summary>
         private IReadOnlyList<string> _analysisClassesToMutate = new[]
         {
